Make button presses in the message box answer only the dialog the player is looking at. Today, when an answer dismisses a dialog or brings up another, the answered dialog's player is still polled that frame, and a press caught there answers the next dialog. Queueing a lower priority dialog underneath also makes the visible one skip a frame of input, so a press can vanish. A dialog revealed by a dismissal should wait out one polling frame, as a newly shown one does, and queueing underneath should not disturb the visible dialog. Otherwise players confirm things they never read.

The message box works with two input flags that are read at the end of one Update and acted on at the start of the next. That is sound while the same message stays on top, but the flags carry no record of which message they were read for. Anything that changes the top message between the read and the answer therefore has to clean up after itself, and at present it does so only partly.

The first hole is in Update. Once the answer step has run, the code goes on to fetch the input of topMessage.parameters.inputPlayer, where topMessage is a local captured before the answer. If OnCancel has just led to that message being removed, or its action has shown a follow-up, the flags are refilled from the old message's player even though another message is now on top. Hide and Show do clear both flags, but that happens inside the answer step, so the read that follows undoes the clearing.

Take message A, answered by one player, lying over message B, which belongs to another. A's player presses cancel in frame 10 and submit in frame 11. Frame 11 acts on the cancel, A goes away, and then the submit press is read from A's player. In frame 12 that flag submits B, which nobody has had time to read and which was meant for someone else. With the new check, frame 11 finds that GetTopMessage() no longer returns A and leaves before reading, so B receives nothing. Message boxes in the program do set inputPlayer explicitly, the save selection screen for one, so differing players are a realistic setup. The carried press is just as wrong when both messages share a player.

A follow-up shown from the action has the same trouble despite m_inputDelay. The delay makes the next Update return early, but it doesn't clear flags, so a press read in the answer frame simply fires one frame later. Skipping the read is what closes this; a longer delay would not.

The second hole is the unconditional m_inputDelay = true at the end of Show. The branch that inserts under a higher priority message says the visible dialog and its input state are left as they are, yet the delay is set for it too. With priorities [100, 200] and a new message at 100, the 200 stays visible, and its player's button press in the next polled frame is never looked at. A button-down is a one-frame signal, so that press is lost. Under the new lines the insert branch touches no input state, and the same press is read normally and answers the 200.

Hide is the mirror image: it clears the flags but sets no delay, so a message uncovered by a Hide call from other code can be answered by the very press that caused the call, if that call runs before this Update in the same frame. I want one rule for both directions: whenever a different message becomes the top, both flags are cleared and the next polling frame is skipped. I put that in a small private method, DiscardPendingInput, called from the append branch of Show and from Hide. The cost is that a revealed message ignores one more frame of input, which matches what a newly shown one already does.

I considered storing the message alongside the flags and comparing it before answering. That would handle the carried press but not the same-frame press after Hide, and it adds state that the delay already covers. I also considered returning from Update after every answer, but a message that stays up after being answered would then miss a frame for no reason. Comparing the top message with the captured one keeps polling in that case. If an action empties the stack, the comparison sees null and returns too.

Tests should pin down four things: a submit in the frame that handles a cancel does not answer the message underneath; the same holds for a follow-up shown by the action; a press right after a lower priority message is queued still answers the visible one; and a message that remains on top after its answer keeps reading input in that frame. The appended message's own delay is unchanged, because the method sets the same flag.

@@ -111,8 +111,8 @@
 			return;
 		}
 
-		// Show sets this delay, so the frame in which a message is queued reads no input and its
-		// first answer comes from a later press.
+		// Set whenever a different message comes to the top. The next polled frame reads no input, so
+		// the press that showed or dismissed a message cannot also answer the one now on screen.
 		if (m_inputDelay)
 		{
 			m_inputDelay = false;
@@ -129,6 +129,14 @@
 			else if (m_cancelPressed)
 			{
 				OnCancel(topMessage);
+			}
+
+			// The answer may have dismissed this message or put another one on top of it. A press by
+			// the answered message's player must not carry over to that other message, so nothing is
+			// read for it in this frame.
+			if (GetTopMessage() != topMessage)
+			{
+				return;
 			}
 
 			// Reading input after the answer step overwrites both flags with this frame's presses,
@@ -227,7 +235,8 @@
 		if (insertIndex <= m_messageStack.Count - 1)
 		{
 			// The new message sits under a higher priority one, so the visible dialog and its
-			// input state are left as they are.
+			// input state are left as they are: a press already read still answers it, and no
+			// frame of its input is skipped.
 			m_messageStack.Insert(insertIndex, messageData);
 		}
 		else
@@ -235,8 +244,7 @@
 			// The appended message becomes the top one, so any press read for the previous message
 			// is discarded before it could answer this one.
 			m_messageStack.Add(messageData);
-			m_submitPressed = false;
-			m_cancelPressed = false;
+			DiscardPendingInput();
 			if (m_messageStack.Count == 1)
 			{
 				// The first message fills the content directly. For later ones, the update
@@ -249,6 +257,17 @@
                 AKMessgaeBoxUpdate.Post( this.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called whenever a different message becomes the top one. Presses read for the previous message
+	/// are dropped and the next polled frame is skipped, so only a later press can answer the new
+	/// top message.
+	/// </summary>
+	private void DiscardPendingInput()
+	{
+		m_submitPressed = false;
+		m_cancelPressed = false;
 		m_inputDelay = true;
 	}
 
@@ -260,8 +279,8 @@
 		if (m_messageStack.Count > 0)
 		{
 			m_messageStack.RemoveAt(m_messageStack.Count - 1);
-			m_submitPressed = false;
-			m_cancelPressed = false;
+			// The message underneath, if any, is now the top one and must wait for a press of its own.
+			DiscardPendingInput();
 		}
 
 		if (m_messageStack.Count == 0)
